Several tests check printed output only with Assert.Contains. That passes just as well when an achievement, a share link or a store link is printed two or three times, and a repeated report is exactly the kind of bug these screens invite. Only the start-of-level ad test counts its lines, and it does so with a one-off regex. I want a shared way for these tests to count printed lines of a given kind. The achievement, rate and share tests should then require exactly one report. There should also be a case showing that the wall achievement does not fire before the fifth wall shot.

The tests drive the game through text commands and then inspect two things: the scene, through names like Hit._numberFast[0], and the printed output in Out. For output, the tests mostly use Assert.Contains against the whole Out string. MilestonesAndWallShotsReportAchievements checks that an "achievement YOUR_ACHIEVEMENT_ID_WALLS_5 100" line and an "achievement ACHIEVEMENT_ID_PLACEHOLDER 100" line appear. RatePanelShowsUntilThePlayerLikesTheGame checks that the store url appears. WinPanelSharesTheScoreJustMade checks that the tweet url appears.

A substring check says nothing about how many times something was printed. Suppose the wall-shot handler reports the achievement once on the hit and again when the level is won. Out would then hold two identical achievement lines and the test would still pass. The same goes for a Yes button that opens the store twice, or for a share button whose handler is wired up twice.

StartOfLevelAdShowsOnce already cares about counts. It builds a Regex.Matches call with "^ad " and RegexOptions.Multiline, spelling out the full System.Text.RegularExpressions namespace twice, and wraps it in Assert.Single. That is the right idea, but it is written inline in a way nobody will want to copy into three more tests.

So the option I want is a small helper on the test class that returns how many printed lines begin with a given prefix. Every output check can then say "exactly one" or "none" in one short line. I add using System.Text.RegularExpressions at the top so the helper and the rewritten ad test can use the short names. The helper returns Regex.Matches over Out with "^" plus Regex.Escape of the prefix, under Multiline, and takes the Count. The escape matters because the prefixes are meant literally. Achievement ids are harmless, but a future caller passing part of a url with "." or "?" should not get regex semantics by accident.

I also considered splitting Out on newlines and counting StartsWith. It would work, but the one existing counting check already uses the anchored multiline regex. Keeping that exact matching rule means the ad test means precisely what it means today, only spelled through the helper. Returning an int rather than asserting inside the helper keeps it usable for both zero and one, and the assertion message from Assert.Equal shows the actual count when it fails.

With the helper in place, the ad test becomes Assert.Equal (1, PrintedLines ("ad ")). For example, if Out is "ad start\nurl x\nad start\n", the old Assert.Single over the matches sees two matches and fails, and the new count is 2, so Assert.Equal fails in the same way. If Out holds a single "ad start" line, both forms pass. The check is not loosened; it only reads better. I keep the comment explaining that this counts lines beginning with "ad ", now next to the helper call.

The achievement test keeps its two Assert.Contains lines, since they pin the full "… 100" text. I add counts for both prefixes, "achievement YOUR_ACHIEVEMENT_ID_WALLS_5 " and "achievement ACHIEVEMENT_ID_PLACEHOLDER ", each required to be 1. The trailing space in the prefix keeps a hypothetical id that merely starts with the same letters from being counted. Take an output where the walls line appears twice. Today the test passes; with the count it fails with expected 1, actual 2.

The same test sets "Walls" to 4 and its comment says the shot in this run makes the fifth. That implies the game reads the saved count and probably writes the new total back. I assert PlayerPrefs.GetInt ("Walls") is 5 after the run, so a wall shot that reports the achievement without being stored would no longer slip through.

The gap on the other side of the threshold is untested. Nothing shows that four wall shots do not earn the five-shot achievement. I add a case that saves 3, starts scene 20 (level 10), and plays the same tap, wall hit and entry into FinalPortal. It expects zero walls-achievement lines, "Walls" saved as 4, and the ACHIEVEMENT_ID_PLACEHOLDER milestone still printed once. The milestone line shows the run really reached the point where achievements are reported. Without it, a run that silently failed to finish would also print no walls line, and the new test would pass for the wrong reason.

For the rate panel I add a count of "url " lines equal to 1 right after Yes. Then, after going back to the menu and into level 1 again, I check the count is still 1. The existing test already checks the panel stays hidden on return. The new check also catches a panel that is hidden but still fires its store link on load.

For the share test, after "click Button TButton" I require exactly one "url " line. Other output in that test, such as ads, starts with a different prefix. So counting "url " isolates the share action, while the existing Contains keeps pinning the score text in the link.

Edge cases for the helper are mostly about the anchor. With Multiline, "^" matches at the start of Out and after every newline. If the host writes "\r\n", the match still begins after the "\n", so lines are counted correctly either way. An empty Out gives 0. A prefix appearing mid-line, for example "note: ad shown", is not counted. That is the behaviour the ad test already relied on.

Nothing outside this class changes. Play still supplies Start, Run, Out and the rest, and no test loses a check; the counts sit alongside the existing assertions. The header comment gets a sentence saying output can be counted by line prefix as well as searched, so a reader of the file's conventions finds the helper. The helper goes at the end of the class with a short comment, in the file's tab indentation and space-before-parenthesis style.

@@ -5,7 +5,10 @@
  * Start(20) is level 10. PlayerPrefs set before Start are already saved when the scene's scripts
  * wake, which is how tests begin with a chosen language or wall count. Static fields of the game's
  * scripts, such as ForceBullet.canJump, are shared by every test run in the same process.
+ * Printed output can be searched with Assert.Contains or counted by line prefix with PrintedLines,
+ * which tells one report from the same report printed twice.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
 using Xunit;
@@ -146,6 +149,24 @@
 		Run ("tap 400 200", "hit Bullet WallLeft", "enter Bullet FinalPortal");
 		Assert.Contains ("achievement YOUR_ACHIEVEMENT_ID_WALLS_5 100", Out);
 		Assert.Contains ("achievement ACHIEVEMENT_ID_PLACEHOLDER 100", Out);
+		// Each achievement is reported once, and the fifth shot is saved for later runs.
+		Assert.Equal (1, PrintedLines ("achievement YOUR_ACHIEVEMENT_ID_WALLS_5 "));
+		Assert.Equal (1, PrintedLines ("achievement ACHIEVEMENT_ID_PLACEHOLDER "));
+		Assert.Equal (5, PlayerPrefs.GetInt ("Walls"));
+	}
+
+	[Fact]
+	public void FourthWallShotReportsNoWallAchievement ()
+	{
+		// Three wall shots are already saved, so the one in this run makes only the fourth.
+		PlayerPrefs.SetInt ("Walls", 3);
+		Start (20);
+		Run ("tap 400 200", "hit Bullet WallLeft", "enter Bullet FinalPortal");
+		Assert.Equal (0, PrintedLines ("achievement YOUR_ACHIEVEMENT_ID_WALLS_5 "));
+		// The shot is still counted for the next run.
+		Assert.Equal (4, PlayerPrefs.GetInt ("Walls"));
+		// The level milestone does not depend on the wall count, and shows the run was finished.
+		Assert.Equal (1, PrintedLines ("achievement ACHIEVEMENT_ID_PLACEHOLDER "));
 	}
 
 	[Fact]
@@ -258,7 +279,7 @@
 		// Level 2 is started twice, each time given 3.1 s, yet only one ad line may be printed.
 		Run ("wait 3.1", "click Button Restart", "click AnButton CloseMenu", "wait 3.1");
 		// Counts the output lines that begin with "ad ".
-		Assert.Single (System.Text.RegularExpressions.Regex.Matches (Out, "^ad ", System.Text.RegularExpressions.RegexOptions.Multiline));
+		Assert.Equal (1, PrintedLines ("ad "));
 	}
 
 	[Fact]
@@ -270,6 +291,8 @@
 		Run ("click Button TButton");
 		// The shared text carries the score the win panel has just shown.
 		Assert.Contains ("url http://twitter.com/intent/tweet?text=Balance 2D2900 points", Out);
+		// One click shares once.
+		Assert.Equal (1, PrintedLines ("url "));
 	}
 
 	[Fact]
@@ -281,9 +304,11 @@
 		Run ("click LikePanel Yes");
 		Assert.False (Shown ("LikePanel._panel"));
 		Assert.Contains ("url https://play.google.com/store/apps/details?id=com.portalBalls.caldara", Out);
-		// Returning to level 1 after Yes must keep the panel hidden.
+		Assert.Equal (1, PrintedLines ("url "));
+		// Returning to level 1 after Yes must keep the panel hidden and open no store page again.
 		Run ("click Button Menu", "click AnButton CloseMenu", "click LevelButton Level1");
 		Assert.False (Shown ("LikePanel._panel"));
+		Assert.Equal (1, PrintedLines ("url "));
 	}
 
 	[Fact]
@@ -333,4 +358,10 @@
 		pool.willGrow = false;
 		Assert.Null (pool.GetPooledObject ());
 	}
+
+	// Counts the printed lines that begin with prefix, taken literally rather than as a pattern.
+	int PrintedLines (string prefix)
+	{
+		return Regex.Matches (Out, "^" + Regex.Escape (prefix), RegexOptions.Multiline).Count;
+	}
 }
